Looking up a history record by time stamp and looking one up by version each carry their own full copy of the same search through the entries, differing only in the condition tested. Any correction to how entries are searched has to be made twice and can drift apart. The search should exist once for both lookups, with results for callers exactly as they are today.

TimeStamp and GetHistoryByVersion do the same job in two places. Each declares a local set to null, obtains an enumerator, moves through it, stores Current in the local, tests it, returns it on the first hit and returns null when the entries run out. The only real difference is the test: one compares StampTime with the given time through Equals, the other compares StampVersion with the given number. In TimeStamp that one comparison sits two levels deep, under the loop and a null check, so the part that matters is the hardest to see.

I want the walk to live in one private method that takes the condition as a Predicate and returns the first entry satisfying it, or null. Each lookup then shrinks to stating its condition. Predicate belongs to the System namespace, so nothing outside the standard library is involved. I write the conditions as anonymous delegates, which capture the TimeStamp and Version parameters directly and need no extra state on the collection. The price is a small delegate and closure per call, which is negligible beside a linear walk.

The tempting alternative for the version lookup is to ask the dictionary for the key and skip the walk. I leave that alone. It only works if the stored key has exactly the same boxed type as the value passed in, and since GetHistoryByVersion takes an int, that would still have to be checked against the type of StampVersion. A mismatch would quietly turn hits into null, whereas the present comparison with == tolerates differing integer widths. This work is about removing duplication, not about changing how a match is decided.

The two loops differ in one more detail: TimeStamp skips a null entry, while GetHistoryByVersion dereferences whatever it gets. I keep the null check inside the time stamp condition and do not move it into the shared walk, so a null entry is still passed over in one case and still raises a NullReferenceException in the other. Null entries are probably never stored in practice, but a tidy-up should not decide that question silently. The order of the search and the stop at the first match also stay.

Take entries with versions 1, 2 and 3. Asking for version 2 returns the second record today and does so afterwards; asking for 7 gives null both times. With a record stamped 08:00:00.000 on some day, that exact time finds it, and 08:00:00.001 gives null before and after, because the comparison is still Equals. A test should pin down a hit and a miss for each lookup, and two records sharing one StampTime, where the first one enumerated must be returned. GetHistoryByVersion keeps its public signature, so callers need no change.

@@ -292,37 +292,39 @@
         /// </summary>
         private ModelMemberAttributeValueHistory TimeStamp(DateTime TimeStamp)
         {
+            return FindFirst(delegate(ModelMemberAttributeValueHistory History)
+            {
+                return History != null && History.StampTime.Equals(TimeStamp);
+            });
+        }
+
+        /// <summary>
+        /// Liefert ein ModelMemberAttributeValueHistory zu einer bestimmte Version
+        /// </summary>
+        /// <param name="Version"></param>
+        /// <returns></returns>
+        public ModelMemberAttributeValueHistory GetHistoryByVersion(int Version)
+        {
+            // Returns the first record with a matching StampVersion, found by walking the entries,
+            // or null when no version matches.
+            return FindFirst(delegate(ModelMemberAttributeValueHistory History)
+            {
+                return History.StampVersion == Version;
+            });
+        }
+
+        /// <summary>
+        /// Walks the entries in enumeration order and returns the first one that satisfies Match,
+        /// or null when none does. Match is also called for a null entry.
+        /// </summary>
+        private ModelMemberAttributeValueHistory FindFirst(Predicate<ModelMemberAttributeValueHistory> Match)
+        {
             ModelMemberAttributeValueHistory _ModelMemberAttributeValueHistory = null;
             ModelMemberAttributeValueHistoriesEnumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext())
             {
                 _ModelMemberAttributeValueHistory = enumerator.Current;
-                if (_ModelMemberAttributeValueHistory != null)
-                {
-                    if (_ModelMemberAttributeValueHistory.StampTime.Equals(TimeStamp))
-                    {
-                        return _ModelMemberAttributeValueHistory;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Liefert ein ModelMemberAttributeValueHistory zu einer bestimmte Version
-        /// </summary>
-        /// <param name="Version"></param>
-        /// <returns></returns>
-        public ModelMemberAttributeValueHistory GetHistoryByVersion(int Version)
-        {
-            // Returns the first record with a matching StampVersion, found by walking the entries,
-            // or null when no version matches.
-            ModelMemberAttributeValueHistory _ModelMemberAttributeValueHistory = null;
-            ModelMemberAttributeValueHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                _ModelMemberAttributeValueHistory = enumerator.Current;
-                if (_ModelMemberAttributeValueHistory.StampVersion == Version)
+                if (Match(_ModelMemberAttributeValueHistory))
                 {
                     return _ModelMemberAttributeValueHistory;
                 }
